The ellipsoid file can hide records behind a flag byte. Lookups by ID or name still find hidden records, but the name listing always leaves them out, so a definition tool cannot show the complete contents of the file. The listing also gives names only. A caller that needs the ID behind a name has to look each one up again, which rescans the file and reads all seven values every time. I want a way to list hidden records as well, and a way to get every listed record's ID together with its name, in file order. The current name listing must keep its exact output.

Each record in the file is a flag byte, a length-prefixed name, an Int32 ID and seven doubles. Both Get overloads step past the flag byte with `fs.Position += 1` and never read it. A record whose flag is true is therefore still returned by Get(Int32) and Get(String). GetNames is the only place that reads the flag. It calls ReadBoolean, and on a true flag it reads the name only to move the position forward, then drops it.

This gives two gaps. The first is that no call lists everything in the file. The definition form rewrites the file itself, so it probably needs the hidden entries too. Otherwise it cannot show them or let someone unhide them. The second is that GetNames returns bare strings. To map a chosen name to the ID that Datum records store, a caller has to call Get(name) for each entry. Each of those calls scans from the start of the file and reads all seven doubles, only for the caller to keep the ID.

The first gap needs a switch on the listing. GetNames() keeps its signature and becomes a thin wrapper that calls a new overload with the switch off. The listing test expects exactly one name, "GRS1980(WGS84)", so the default path has to return the same array in the same order. Inside the loop the test becomes `!binReader.ReadBoolean() || versteckte`. ReadBoolean is on the left, so it still runs for every record and the stream stays aligned with or without the switch. Hidden names now go through the same ReadString and Add path as visible ones. The existing else branch still consumes the name when a hidden record is skipped.

I considered putting the switch on GetNames only and adding a separate method that returns IDs as an Int32 array in the same order. That fits poorly with the error convention. GetNames returns a one-element array holding "Dateifehler" on any failure, and a parallel ID array would have no matching element. Its length would differ, and index matching would break in exactly the case where it matters. Pairing ID and name in one element avoids this. System.Collections.Generic is already imported, so KeyValuePair<Int32, String> needs nothing new. A Dictionary looks tempting but would throw on a duplicate ID. It would also lose file order, which GetNames keeps and callers presumably show in a list. So the new listing collects into a List and returns it as an array.

The new listing gets the same visibility switch and takes its own loop instead of reusing the GetNames loop. The GetNames loop computes the next record start as `60 + fs.Position` after the name, because 60 bytes are the four ID bytes plus the 56 value bytes. Once the ID is also read, the position is four bytes further on, so the step becomes `56 + fs.Position`. This is the same 56 that Get(Int32) adds after reading the ID. I read the flag, the name and the ID unconditionally and only then decide whether to keep the pair. Reading every field every time keeps the offset arithmetic the same for hidden and visible records.

On a read error the new listing returns an empty array. A sentinel pair with "Dateifehler" and some invented ID would be worse. A caller might pass that ID to Get and silently receive the default ellipsoid. An empty array is unambiguous, and I say so in the summary and in the header comment so nobody expects the GetNames behaviour. If the file is truncated in the middle of a record's name, ReadString throws, the catch runs, and the list is empty. GetNames in the same case returns its error entry, so both listings signal the failure in their own documented way.

Worked example. Take a file with two records. The first is "GRS1980(WGS84)" with flag false and ID 0. The second is a hidden record "Bessel" with flag true and ID 1. The first record takes 1 flag byte, 1 length byte, 14 name bytes, 4 ID bytes and 56 value bytes, which is 76 bytes. In GetNames the position after the name is 16, so the next start is 60 + 16 = 76. In the new listing the position after the ID is 20, so the next start is 56 + 20 = 76, the same record boundary. Today GetNames() returns only "GRS1980(WGS84)". With the change, GetNames() still returns that single name. GetNames(true) returns "GRS1980(WGS84)" and then "Bessel". The pair listing with the switch off returns one pair, ID 0 with "GRS1980(WGS84)". With the switch on it also returns ID 1 with "Bessel".

Order of entries with the switch on is plain file order, with hidden names mixed in where they sit. I do not want to sort or group them. Get returns the first match in file order, and whoever later maps a listed name back to a record should see the same order that Get uses. If a name appears twice in the file, both listings show it twice, just as GetNames does today. The pair listing at least shows the differing IDs, which makes such a duplicate visible instead of hiding it.

Some comments become inaccurate. Get(Int32) has a comment saying the flag byte is something "only GetNames looks at". The new listing reads it too, so that sentence has to name both. The loop comment in GetNames says a true flag hides the record, which is now only true while the switch is off. The header comment says GetNames lists names whose flag byte is false. It needs to mention the overload for hidden records and the pair listing with its empty result on error.

I leave the Get overloads themselves alone. Hidden records are already reachable through them, and that stays intended. Callers such as the transformation code and PolyGen call Get(0) and Get with datum IDs and need exactly today's results. The stored format, the file name and the "Dateifehler" text stay unchanged, because the definition form writes this file and existing files must still read the same way.

A test should pin down four things. GetNames() is unchanged for the shipped file. GetNames(true) returns the same list when nothing is hidden. The pair listing returns ID 0 with "GRS1980(WGS84)", whose ID agrees with Get("GRS1980(WGS84)").ID. For a file with a hidden second record, the switch adds exactly that record in second position. The 56-byte step is the risky part, so a test with at least two records is what proves the second record is read from the right offset.

@@ -3,7 +3,9 @@
  * Each record is a flag byte, a length-prefixed name, an Int32 ID and seven Double values (a, b,
  * f, e2, e, einse2, es2), which is 56 bytes after the ID. Both Get overloads scan from the start
  * and return the first match. They give a default ellipsoid on a miss or any read error. GetNames
- * lists the names whose flag byte is false, or a single error entry.
+ * lists the names whose flag byte is false, or a single error entry; its overload can list the
+ * hidden names as well. GetListe pairs each listed name with its ID in file order and is empty on
+ * a read error.
  */
 using System;
 using System.Collections.Generic;
@@ -36,8 +38,8 @@
 
                     while (binReader.PeekChar() != -1)
                     {
-                        // Skips the flag byte, which only GetNames looks at, so hidden records are
-                        // still found here.
+                        // Skips the flag byte, which only GetNames and GetListe look at, so hidden
+                        // records are still found here.
                         fs.Position += 1;
                         binReader.ReadString();
                         if (binReader.ReadInt32() == ID)
@@ -103,6 +105,14 @@
         /// </summary>
         public static String[] GetNames()
         {
+            return GetNames(false);
+        }
+        /// <summary>
+        /// Sämtliche Namen der Ellipsoiden werden zurückgegeben.
+        /// </summary>
+        /// <param name="versteckte">Auch versteckte Ellipsoiden aufnehmen.</param>
+        public static String[] GetNames(Boolean versteckte)
+        {
             try
             {
                 List<String> Posis = new List<String>();
@@ -116,9 +126,9 @@
                     {
                         fs.Position = next;
 
-                        // A true flag hides the record. Its name is still read so that the
-                        // position lands after it.
-                        if (!binReader.ReadBoolean())
+                        // A true flag hides the record unless versteckte is set. Its name is
+                        // still read so that the position lands after it.
+                        if (!binReader.ReadBoolean() || versteckte)
                             Posis.Add(binReader.ReadString());
                         else
                             binReader.ReadString();
@@ -129,5 +139,39 @@
             }
             catch { return new String[] { "Dateifehler" }; }
         }
+        /// <summary>
+        /// Sämtliche Ellipsoiden werden mit ID und Namen in Dateireihenfolge zurückgegeben.
+        /// Bei einem Dateifehler ist die Liste leer.
+        /// </summary>
+        /// <param name="versteckte">Auch versteckte Ellipsoiden aufnehmen.</param>
+        public static KeyValuePair<Int32, String>[] GetListe(Boolean versteckte)
+        {
+            try
+            {
+                List<KeyValuePair<Int32, String>> Liste = new List<KeyValuePair<Int32, String>>();
+                using (FileStream fs = new FileStream(datei, FileMode.Open, FileAccess.Read))
+                {
+                    BinaryReader binReader = new BinaryReader(fs);
+
+                    // Like GetNames, but the ID is read as well, so each next record begins
+                    // 56 bytes past the end of the current ID.
+                    for (Int64 next = fs.Position; next < fs.Length; next = 56 + fs.Position)
+                    {
+                        fs.Position = next;
+
+                        // All fields are read first so that the position is the same whether
+                        // the record is kept or not.
+                        Boolean versteckt = binReader.ReadBoolean();
+                        String name = binReader.ReadString();
+                        Int32 id = binReader.ReadInt32();
+                        if (!versteckt || versteckte)
+                            Liste.Add(new KeyValuePair<Int32, String>(id, name));
+                    }
+                    binReader.Close();
+                }
+                return Liste.ToArray();
+            }
+            catch { return new KeyValuePair<Int32, String>[0]; }
+        }
     }
 }
